The register window's title gives only the register number and whether the register is open. A sale for one customer and a return for another look the same in the taskbar and when switching windows, which makes it easy to pick the wrong document.

After the existing text, the title should also show the document's mode word, then the assigned customer's last name, or the primary phone if no last name is on record. With no customer, it should stop at the mode. It should stay current when the mode or customer changes and when the document is shown. The existing leading part must stay as it is.

Today the title is assembled in one statement inside Open: the localized register words, the number from Config.CRRN, and the open or closed word in brackets, followed by a space. Nothing in that string depends on the document itself. The mode word goes to SetPOSModeText and the customer goes to the panels and totals, so both are known to the form, but neither reaches the window caption.

That matters because more than one register window can exist. The process component creates CashRegisterForm instances, and the exchange code works with a second form alongside the current one. When two of them sit in the taskbar, the captions cannot tell them apart, since every instance on the same register reads the same number and state.

Take register 3, open, with English words. A return for a customer named Smith gives "Cash Register # 3 [Open] " under the present lines, and so does a fresh sale with no customer. With the new lines the first becomes "Cash Register # 3 [Open] Return - Smith" and the second becomes "Cash Register # 3 [Open] Sale". The part up to and including the space after the bracket is built by the same expression as before, so anything that looks at the start of the caption still finds what it finds now.

The tempting small solution is to extend the statement in Open and leave it there. That is not enough, because the customer is usually chosen after the document is opened, and the caption would then keep whatever was true at that moment. The title has to be rebuilt from the places where its inputs change. I therefore move the construction into one private method, RefreshDocumentTitle, and call it from the Customer setter, the Mode setter, Open and ShowDocument. One method owns the format and the callers only say when.

For the mode word I keep the text the Mode setter has just handed to SetPOSModeText in a field, _titleModeText. The alternative is to work the word out again from the mode inside the title method, but that means a second mapping from mode to localized text that could drift from the first. By storing the value that is already computed, the caption and the on-screen mode label carry the same word after each mode change. The field starts as an empty string, so if the title were ever built before a mode is assigned, it would simply come out as it does today.

In the Mode setter the title is refreshed directly after SetPOSModeText. In the Customer setter I put the call last, after RefreshTotals and ValidatingTaxCells. The caption depends only on the stored customer, so it has no need to run earlier, and placing it last leaves the existing order of balance, grid, totals and tax validation exactly as it is. SetCustomer assigns the Customer property, so it picks up the new caption without a call of its own.

Open assigns Mode on its way, which means the caption is rebuilt there once already. I still keep a rebuild at the point where the old statement stood, after the tender flag has been reset and the active cell and row have been recorded. That preserves the moment at which Open reads the register state for the caption. Rebuilding twice costs a few lookups and one string, and the method assigns Text only when the string differs, so the second pass normally does not touch the window at all.

ShowDocument gets a call just before Show. The open or closed word is a snapshot, and a form can be prepared well before it is displayed, so the register state may have changed in between. Refreshing there means the window appears with the current state. It sits between hiding the grid and showing the form, and it does not affect the way the grid is hidden and brought back around Show.

For the customer part I use the last name alone. A caption has little room, and the aim is to distinguish windows, not to reproduce the customer panel. If the last name is blank, which is probably the case for some business accounts, the primary phone stands in. If both are blank, or there is no customer at all, the method returns an empty string and the title ends at the mode word, with no dangling separator.

The value types on Customer need some care. Other code passes LastName through Convert.ToString, which suggests it may be typed as object and may hold a database null. I read both fields through string interpolation, which turns either kind of null into an empty string, and then trim the result. A last name made only of spaces therefore counts as blank and falls through to the phone, and no customer record makes the title code throw on a missing name.

There is one thing to check outside these lines. The code that opens or closes the register probably refreshes the caption as well, and if it writes Text directly in the old form, the mode and customer would drop out until the next mode or customer change or the next ShowDocument. That would be a temporary return to the present caption, not a wrong one. If such a statement exists, pointing it at the same method is a natural follow-up, but I do not want to assume its shape here.

A test should pin down the composed text for a handful of states: Return with last name Smith, Sale with no customer, and a customer with an empty last name and a phone number. It should also assign a customer after Open and check that the caption changes, then set the customer back to null and check that the suffix disappears. Last, it should assert that the caption still begins with the register words, number and bracketed state, since that leading part is the one piece of the old behaviour other code could lean on.

@@ -4,7 +4,8 @@
  * return requests come in through ICashRegister. The shorter overloads fill in defaults and
  * forward to the fullest one, which builds a SaleItem, starts a new grid line and hands the item
  * to SetCurrentSaleItem. Assigning Customer or Mode sets off a chain of updates: tax inclusion,
- * per-item tax lists, bill-to and ship-to panels, referrals, button enablement and totals. Open
+ * per-item tax lists, bill-to and ship-to panels, referrals, button enablement, totals and the
+ * window title. Open
  * resets the screen for a fresh document, and the lazily created totals object follows the current
  * customer once it exists.
  */
@@ -80,6 +81,12 @@
 	private const string _promoCode = " (Promo Code: ";
 
 	/// <summary>
+	/// Localized mode word that the Mode setter last passed to SetPOSModeText. The window title
+	/// shows the same word. It is empty until a mode has been assigned.
+	/// </summary>
+	private string _titleModeText = string.Empty;
+
+	/// <summary>
 	/// These constants use the same key format as the string passed to
 	/// ApplicationClient.ItemPermission in AddEPin.
 	/// </summary>
@@ -454,6 +461,8 @@
 			dgSaleItems.Refresh();
 			RefreshTotals();
 			ValidatingTaxCells();
+			// The window title names the customer, so it follows every customer change too.
+			RefreshDocumentTitle();
 		}
 	}
 
@@ -495,6 +504,9 @@
 			ReturnHasItemFromReceipt = false;
 			IsProductExchange = false;
 			SetPOSModeText(modeText);
+			// The title repeats the mode word, so that windows can be told apart in the taskbar.
+			_titleModeText = modeText;
+			RefreshDocumentTitle();
 			CheckAddActivetionEnabled();
 			CheckAddePinEnabled();
 			CheckTIOEnabled();
@@ -660,9 +672,9 @@
 		isTenderScreenCreated = false;
 		currentUtraGridCell = dgSaleItems.ActiveCell;
 		currentUtraGridRow = dgSaleItems.ActiveRow;
-		// The title is built from localized words and the register number. For example, with CRRN
-		// 3 and an open register it reads "<CashRegisterWords> # 3 [<OpenWord>] ".
-		Text = GetLocalizedString("CashRegisterWords") + $" # {Config.CRRN} [{(IsCashRegisterOpen ? GetLocalizedString("OpenWord") : GetLocalizedString("CloseWord"))}] ";
+		// Assigning Mode has already rebuilt the title once. It is rebuilt here as well, so that
+		// it shows the register state at the end of the reset.
+		RefreshDocumentTitle();
 		firtsCreate = false;
 		_IsOpen = true;
 		CustomerPanel.Slip.textNote.Text = string.Empty;
@@ -672,6 +684,50 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Rebuilds the window title from the register number, the register state, the document mode
+	/// and the current customer.
+	/// </summary>
+	private void RefreshDocumentTitle()
+	{
+		// The leading part is built from localized words and the register number only. For
+		// example, with CRRN 3 and an open register it reads
+		// "<CashRegisterWords> # 3 [<OpenWord>] ".
+		string title = GetLocalizedString("CashRegisterWords") + $" # {Config.CRRN} [{(IsCashRegisterOpen ? GetLocalizedString("OpenWord") : GetLocalizedString("CloseWord"))}] ";
+		// The document part follows. A return for a customer with last name Smith adds
+		// "<ReturnWord> - Smith"; without a customer only "<ReturnWord>" is added.
+		title += _titleModeText;
+		string customerText = GetDocumentTitleCustomer();
+		if (customerText.Length > 0)
+		{
+			title += " - " + customerText;
+		}
+		// The title is often rebuilt without any change, and then the window is left alone.
+		if (Text != title)
+		{
+			Text = title;
+		}
+	}
+
+	/// <summary>
+	/// Returns the last name of the current customer, or the primary phone when the last name is
+	/// blank. The result is empty when there is no customer or both values are blank.
+	/// </summary>
+	private string GetDocumentTitleCustomer()
+	{
+		if (_customer == null)
+		{
+			return string.Empty;
+		}
+		// Interpolation turns null and DBNull values into an empty string.
+		string customerText = $"{_customer.LastName}".Trim();
+		if (customerText.Length == 0)
+		{
+			customerText = $"{_customer.PrimaryPhone}".Trim();
+		}
+		return customerText;
+	}
+
 	public void Save()
 	{
 		// Callers reaching Save through the form's interfaces always get NotSupportedException.
@@ -726,6 +782,8 @@
 		// The grid is hidden while the form is shown and made visible after Show returns. The
 		// customer selector is locked when rows exist and a customer is set.
 		dgSaleItems.Visible = false;
+		// The register may have been opened or closed since the title was last built.
+		RefreshDocumentTitle();
 		Show();
 		dgSaleItems.Visible = true;
 		if (dgSaleItems.Rows.Count > 0 && Customer != null)
